An element can be renamed to a name that is not valid XML, such as an empty string, "my item" or "1st". The tree then shows "<E>my item" and the document can no longer be written back as well-formed XML. Replacing an element's attributes has the same gap: invalid or duplicated attribute names are stored without complaint. A text node can also be renamed, although it should always be named "Text". Invalid renames and attribute sets should be refused, leaving the node unchanged, and callers should be able to tell that the change was refused.

EmeNode keeps the name, value and attributes of one edited XML node. These are exactly what the writer turns back into XML. The element name goes to WriteStartElement. Each attribute name and value goes to WriteAttributeString. A text node's value goes to WriteString. The node is the last point before serialisation where these strings can be checked, and at the moment nothing checks them.

ChangeName assigns _sName straight from its argument and then sets the tree label to "<E>" plus that name. The element editor passes the combo box text to it without checking, so whatever the user typed becomes the element name. If the text is "my item", the name becomes "my item" and the label becomes "<E>my item". On the next save the writer either emits a start tag that no parser will read back, or throws for an empty name. The mistake surfaces long after the rename, in a different place, and the node is already in a bad state.

ChangeAttribute has the same weakness for attribute names. It clones every entry of the incoming collection into a new EmeAttributeCollection and installs it, whatever the names are. An attribute named "data value", or two attributes both named "id", are accepted. Both make the later output invalid. XML forbids an attribute name appearing twice on one element.

There is a third, smaller hole. EmeText always passes "Text" as its name, and the class comment promises that text nodes carry that name. ChangeName is defined on the base class, though, so nothing stops it from being called on a text node. It would rename the node and relabel it "<E>something", making a text node look like an element in the tree. The element editor probably sends text nodes only to ChangeValue, but the method itself does not enforce the promise.

My plan is to let both mutators refuse bad input instead of storing it. ChangeName and ChangeAttribute will return bool instead of void: true when the change was applied, false when it was refused. On refusal the node stays exactly as it was. Both existing callers use these methods as plain statements, so a bool return still compiles there and the callers keep working. The element editor can later use the result to tell the user, which is probably the next step on the UI side.

I considered throwing an exception on bad names instead. An ArgumentException from ChangeName would pass straight through the editor's event handler and probably crash the editing session over a typo. A false return keeps the current behaviour for valid input and turns invalid input into a no-op. I also considered silently trimming or repairing the name. Then the stored name would differ from what the user typed with no sign of it, which is worse than refusing.

For the check itself I will use XmlConvert.VerifyName from System.Xml. The file already imports System.Xml.Schema, so the assembly is referenced, and adding the System.Xml namespace import is the only setup needed. VerifyName follows the XML Name production and accepts colons. That matters because attribute sets read from real documents can contain prefixed names like "xml:lang" or "xmlns:x", and the loader passes them to ChangeAttribute. The stricter VerifyNCName would reject those, so a document that loads fine today would lose its attributes. VerifyName throws XmlException for an invalid name. I catch that and return false. I reject null and empty strings before calling it, so the helper never depends on which exception VerifyName raises for those.

ChangeName checks two things before touching any state. First, if the instance is an EmeText it returns false. Second, if the new name is not a valid XML name it returns false. Only after both checks does it assign _sName and update the label. The path where the node is not in the tree keeps its current behaviour: the stored name changes, no label is updated, and the method returns true because the rename happened. Its doc comment has to say all of this, because "only the stored name changes" is no longer the whole story.

ChangeAttribute keeps its null case as it is: null clears the attributes, and the method now returns true. For a non-null collection it checks all names before building the clone. Every name must pass the same XML name check, and no name may appear twice. The duplicate test uses string.CompareOrdinal, because XML names are case-sensitive. "id" and "ID" are two different attributes and must both stay allowed. The collection is small, so a check against the names already seen, kept in a plain string array, is enough and needs no extra import. If any check fails, _Atrs keeps its old value and the method returns false. That means an edit session cannot leave an element without its attributes because of one bad entry.

Two examples show the difference. Take an element named "item" in the tree and call ChangeName("my item"). Today _sName becomes "my item" and the label becomes "<E>my item". With the fix, VerifyName throws XmlException on the space, the method returns false, and both the name and the label stay "item". Calling ChangeName("entry") today and after the fix gives the same name "entry" and the same label "<E>entry", and the method now also returns true. For attributes, a collection holding "id"="1" and "id"="2" today produces a two-entry _Atrs with a duplicate name. With the fix it is refused and the previous attributes remain. A collection with "id" and "ID" is accepted as before.

Some things stay out of scope. The constructors still take any name. A constructor can only report a bad name by throwing, and the loader's names come from a parser that has already checked them. The tree control's path that creates a new element from a user-supplied name probably needs the same check, but it belongs with that caller and I will check it separately. ChangeValue stays as it is, because any string can be written as text content; the writer escapes it. Null entries inside an attribute collection failed before and still fail, now at the name read instead of at Clone. I am not changing that here.

The header comment and the EmeText comment need small additions. The header should say that the node keeps its names valid XML and that text nodes cannot be renamed. The EmeText comment should state that ChangeName refuses to rename a text node, so its claim that text nodes always carry "Text" is now true.

Tests should pin down several cases. Renaming to "", "my item" and "1st" returns false and leaves Name unchanged. Renaming to "entry" returns true and changes Name. Renaming an EmeText returns false and keeps "Text". ChangeAttribute with a duplicated name returns false and leaves Atrs as it was. Names differing only by case, and prefixed names like "xml:lang", are accepted. Passing null still clears Atrs and returns true.

@@ -5,8 +5,11 @@
  * Key and the related nodes' Tag is cast to EmeNode. These members therefore need Doc.XmlTree set
  * and a tree node registered under this key. Keys come from a static counter shared by every node:
  * "0", "1", "2" and so on within one run.
+ * Names are kept writable as XML: renaming and attribute replacement refuse names that
+ * XmlConvert would not accept, and text nodes cannot be renamed.
  */
 using System;
+using System.Xml;
 using System.Xml.Schema;
 using Infragistics.Win.UltraWinTree;
 
@@ -87,14 +90,19 @@
 
 		/// <summary>
 		/// Also updates the tree label, e.g. "item" becomes "&lt;E&gt;item"; if the node is not in
-		/// the tree, only the stored name changes.
+		/// the tree, only the stored name changes. Returns false and changes nothing when sName is
+		/// not a valid XML name (null, empty, "my item", "1st") or when this is a text node, whose
+		/// name stays "Text".
 		/// </summary>
-		public void ChangeName(string sName)
+		public bool ChangeName(string sName)
 		{
+			if(this is EmeText)return false;
+			if(!IsValidXmlName(sName))return false;
 			_sName = sName;
 			UltraTreeNode unode = Doc.XmlTree.UltraTree.GetNodeByKey(Key);
-			if(unode == null)return;
+			if(unode == null)return true;
 			unode.Text = "<E>" + _sName;
+			return true;
 		}
 
 		/// <summary>
@@ -107,19 +115,56 @@
 
 		/// <summary>
 		/// Null clears the attributes. Otherwise the collection is rebuilt from clones, so later
-		/// additions to col do not reach this node.
+		/// additions to col do not reach this node. Returns false and keeps the current attributes
+		/// when an attribute name is not a valid XML name or appears twice (compared exactly, so
+		/// "id" and "ID" are distinct).
 		/// </summary>
-		public void ChangeAttribute(EmeAttributeCollection col)
+		public bool ChangeAttribute(EmeAttributeCollection col)
 		{
 			if(col == null){
 				_Atrs = null;
-				return;
+				return true;
 			}
+			if(!HasWritableNames(col))return false;
 			EmeAttributeCollection acol = new EmeAttributeCollection();
 			foreach(EmeAttribute atr in col){
 				acol.Add(atr.Clone());
 			}
 			_Atrs = acol;
+			return true;
+		}
+
+		/// <summary>
+		/// True when sName can be written as an element or attribute name. Prefixed names such as
+		/// "xml:lang" are accepted, so attributes read from existing documents still pass.
+		/// </summary>
+		private static bool IsValidXmlName(string sName)
+		{
+			if(sName == null || sName.Length < 1)return false;
+			try{
+				XmlConvert.VerifyName(sName);
+			}
+			catch(XmlException){
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every attribute name is a valid XML name and no name occurs twice.
+		/// </summary>
+		private static bool HasWritableNames(EmeAttributeCollection col)
+		{
+			string[] names = new string[col.Count];
+			for(int i = 0; i < col.Count; i++){
+				string sName = col[i].Name;
+				if(!IsValidXmlName(sName))return false;
+				for(int j = 0; j < i; j++){
+					if(string.CompareOrdinal(names[j], sName) == 0)return false;
+				}
+				names[i] = sName;
+			}
+			return true;
 		}
 	}
 
@@ -134,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Text nodes always carry the name "Text" and store their content as the value.
+	/// Text nodes always carry the name "Text" and store their content as the value;
+	/// ChangeName refuses to rename them.
 	/// </summary>
 	public class EmeText : EmeNode
 	{
